When a dashboard data export fails, the audit trail only sometimes shows it. Failures such as a missing formula or field are recorded, but a formula measure problem, a query error, unsupported function nesting and every unanticipated exception answer 400 and leave no trace. Anyone reading the export history cannot tell these attempts happened.

Every export that ends in an exception should leave one "Failed" record that says what went wrong. The redirect to obtain a token is not a failure and should stay unrecorded. Responses to clients and the wording of existing records must not change.

ExportData runs the export service and then switches on the status of the operation. For StatusOperation.Exception it goes into a second switch on the exception type, and each case there is responsible for two things: the reply to the client and the audit record. The reply is enforced by the language, because each case has to return something. The audit record is enforced by nothing.

That is the cause of the gap. Six cases write a record with seven lines of nearly identical code and then return. The cases for FormulaMeasureException, QueryHandleException and UnsupportedNestingGardeBexException go straight to BadRequest, and the default case does the same. The comments beside them say openly that no record is written. The default case matters most, since it catches whatever nobody has anticipated, which is exactly the kind of failure a person reading the history wants to find.

The smallest remedy is to paste the same seven-line call into the four silent places. I decide against it. It makes ten copies in the inner switch, and the next exception type can be forgotten just as easily as these were. The structure invites the omission, so the structure is what I want to change.

Instead, each case describes its failure and leaves the writing to one spot. Two locals, failureDetails and failureResponse, are declared without a value ahead of the inner switch. A case assigns both and breaks. After the switch, a single call writes the record and the method returns the prepared response. Because C# checks definite assignment, a case that breaks without setting the audit text does not compile. Only a case that deliberately returns by itself can skip the record.

I also consider moving the whole inner switch into a separate method that returns a pair of text and response. It would work, but the redirect case would need a special value meaning "do not record", and the caller would have to interpret it. Keeping the switch where it is lets the redirect simply return early, which reads more honestly.

The redirect deserves its own thought. A TokenMissingException whose Action is Redirect sends the client off to obtain a token, with a callback link that leads back to the export. Nothing has failed at that moment, and a "Failed" record followed by a "Success" one for the same attempt would mislead. So it keeps returning directly, and I state the reason in a comment. A TokenMissingException with any other action still falls to the default case, and there it now gets a record.

The two outer statuses, NotFound and AccessDenied, write failure records as well. They share the action, the "dashboardItem" type and the "Failed" result with the exception cases, so I put those fixed values in a small private method, AddFailedExportAuditRecordAsync, and use it from all three places. NotFound passes null for the item name today and must keep doing so, which is why the name is a parameter. The method awaits the audit service rather than returning its task, so it does not depend on the exact task type that the service returns.

Wording needs care. The texts that already exist stay character for character, including the slightly odd "have cycle reference" and the capitalised "Not Found", because someone may filter on them. For a FieldNotFoundException with NotFoundField "Region", the record today reads "Field Region is not found" and the client gets 400 with "Field Region not found". Under the new lines both strings are the same, and only the place where the record is written differs.

For the silent cases I choose short English texts, in line with the other records. Take a FormulaMeasureException with Formula "SUM(a)" and Measure "b". Today the client receives the localized FormulaMeasureException message with status 400 and the audit service is not called. After the change the reply is the same, and the record says "Formula SUM(a) failed on measure b". For QueryHandleException I record the message only. The query text goes on being returned under "query_string", but it can be long and adds little to a one-line history entry.

Unsupported nesting needs the names of the parent function and its children in two places now, in the reply and in the record. I compute each name once and use it for both. The joining of the child names remains the same Aggregate call, so an empty collection throws there just as it does at present. I do not widen the task to change that.

In the default case the message alone is often too vague to help. An InvalidOperationException with the message "Sequence contains no elements" gives a client that sentence and nothing in the audit today. With the new lines the record reads "InvalidOperationException: Sequence contains no elements", while the client still sees only the bare sentence. A cancelled export that the service reports as an exception also lands here and gets a record naming the cancellation type, which seems right to me because the export did not complete.

One ordering detail changes. The response object is now built before the audit write, where the existing cases build it afterwards. Building it only reads exception properties and localized strings, so I see no consequence. The four newly recorded cases do gain a dependency, though: if the audit service throws, the client no longer gets its 400. The six recorded cases already behave that way, and treating them all alike is better than swallowing the error in some. Exception messages have no fixed length, so whether the audit store limits its details text still has to be checked.

Some comments become false and have to follow. The one announcing that three cases write no record goes away, and the one in the default case now explains the recorded text. The remark about the trace events logger mentions branches without a record in the plural, and after this only the redirect is left. The summary at the top of the file should also state the rule, since it describes how the export endpoint audits its work.

A test should make the export service return StatusOperation.Exception with each exception type in turn and assert exactly one "Failed" record, with the expected item name, dashboard id and text. It should pin the status codes too: 403 for the access case, 422 for fields that cannot be connected, 400 for the rest. A separate test should give a TokenMissingException with the Redirect action and assert that no record is written, and another should use an exception type that has no case of its own. NotFound should be covered as well, to hold the null item name in place.

@@ -1,8 +1,9 @@
 /*
  * Serves the JWT-protected export endpoints under api/v0/export. The POST export endpoint maps the
- * request body to the older config shape and runs the data export service. It then writes audit
- * records and turns each failure status or exception type into its own HTTP status and localized
- * message. The three PDF "start" endpoints each build a PdfToArchiveFileExportDto through
+ * request body to the older config shape and runs the data export service. It then writes one
+ * audit record for each success or handled failure, the token redirect excepted, and turns each
+ * failure status or exception type into its own HTTP status and message. The three PDF "start"
+ * endpoints each build a PdfToArchiveFileExportDto through
  * PrepareDto and pass it to the background exporter chosen by the selection strategy. PrepareDto
  * reads the bearer token from the Authorization header and the culture from the request culture
  * feature, so both must be present on the current request.
@@ -141,7 +142,8 @@
         var operation = await _exportDataService.ExportDataAsync(exportConfig, ctx);
 
         // The exception is handed to the trace events logger before the status switch, so it is
-        // set for every exception branch, including the ones that write no audit record.
+        // set for every exception branch, including the token redirect, which writes no audit
+        // record.
         if (operation.Status == StatusOperation.Exception)
         {
             _traceEventsLogger.Exception = operation.Exception;
@@ -166,95 +168,79 @@
                // which leaves naming to the client.
                return File(operation.Result.FileContent.Content, operation.Result.FileContent.ContentType);
             case StatusOperation.Exception:
+                // Each case below either fills both locals or returns by itself, so the compiler
+                // rejects a new case that forgets the audit text. The record is written once, after
+                // the switch.
+                string failureDetails;
+                IActionResult failureResponse;
+
                 // The first case whose type pattern matches wins, so a derived exception type must
                 // stay above any base type it shares with a later case.
                 switch (operation.Exception)
                 {
                     case AccessDeniedWithExportException accessDeniedWithExportException:
-                        await _auditService.AddEventAuditRecordAsync(
-                            LoggableAction.ExportData,
-                            "dashboardItem",
-                            itemName,
-                            dashboardId,
-                            "Failed",
-                            $"Access denied for DataSet: {accessDeniedWithExportException.Name} (ID: {accessDeniedWithExportException.Id})");
+                        failureDetails = $"Access denied for DataSet: {accessDeniedWithExportException.Name} (ID: {accessDeniedWithExportException.Id})";
                         // Access denied inside the export answers 403 with a
                         // ForbiddenResponse body. The NoAccess status below answers 403 with
                         // an ErrorResponse body.
-                        return new JsonResult(new ForbiddenResponse<string>(_localizerShared["AccessDenied"].ToString())) { StatusCode = 403 };
+                        failureResponse = new JsonResult(new ForbiddenResponse<string>(_localizerShared["AccessDenied"].ToString())) { StatusCode = 403 };
+                        break;
                     // Unknown formula answers 400, with the formula name inserted into the
                     // localized FormulaNotFound text.
                     case FormulaNotFoundException formulaNotFoundException:
-                        await _auditService.AddEventAuditRecordAsync(
-                            LoggableAction.ExportData,
-                            "dashboardItem",
-                            itemName,
-                            dashboardId,
-                            "Failed",
-                            "Formula " + formulaNotFoundException.FormulaName + " Not Found");
-                        return BadRequest(new ErrorResponse(_localizer["FormulaNotFound", formulaNotFoundException.FormulaName].ToString()));
+                        failureDetails = "Formula " + formulaNotFoundException.FormulaName + " Not Found";
+                        failureResponse = BadRequest(new ErrorResponse(_localizer["FormulaNotFound", formulaNotFoundException.FormulaName].ToString()));
+                        break;
                     case FormulaCycleReferenceDetectException formulaCycleReferenceDetectException:
-                        await _auditService.AddEventAuditRecordAsync(
-                            LoggableAction.ExportData,
-                            "dashboardItem",
-                            itemName,
-                            dashboardId,
-                            "Failed",
-                            "Formula " + formulaCycleReferenceDetectException.Formula + " have cycle reference");
+                        failureDetails = "Formula " + formulaCycleReferenceDetectException.Formula + " have cycle reference";
                         // The same formula text fills both format slots of the
                         // FormulaHaveCycleReference resource.
-                        return BadRequest(new ErrorResponse(_localizerShared["FormulaHaveCycleReference", formulaCycleReferenceDetectException.Formula, formulaCycleReferenceDetectException.Formula].ToString()));
+                        failureResponse = BadRequest(new ErrorResponse(_localizerShared["FormulaHaveCycleReference", formulaCycleReferenceDetectException.Formula, formulaCycleReferenceDetectException.Formula].ToString()));
+                        break;
                     case FieldNotFoundException fieldNotFoundException:
-                        await _auditService.AddEventAuditRecordAsync(
-                            LoggableAction.ExportData,
-                            "dashboardItem",
-                            itemName,
-                            dashboardId,
-                            "Failed",
-                            "Field " + fieldNotFoundException.NotFoundField + " is not found");
+                        failureDetails = "Field " + fieldNotFoundException.NotFoundField + " is not found";
                         // This message is built in English and not taken from a resource, unlike
                         // the neighbouring cases.
-                        return BadRequest(new ErrorResponse("Field " + fieldNotFoundException.NotFoundField + " not found"));
+                        failureResponse = BadRequest(new ErrorResponse("Field " + fieldNotFoundException.NotFoundField + " not found"));
+                        break;
                     case SpecifiedFieldsCouldNotBeConnectedException:
-                        await _auditService.AddEventAuditRecordAsync(
-                            LoggableAction.ExportData,
-                            "dashboardItem",
-                            itemName,
-                            dashboardId,
-                            "Failed",
-                            "Specified fields could not be connected");
+                        failureDetails = "Specified fields could not be connected";
                         // Fields that cannot be joined answer 422 Unprocessable Entity, not 400.
-                        return new JsonResult(new ErrorResponse(_localizerShared["SpecifiedFieldsCouldNotBeConnected"].ToString())) { StatusCode = StatusCodes.Status422UnprocessableEntity };
+                        failureResponse = new JsonResult(new ErrorResponse(_localizerShared["SpecifiedFieldsCouldNotBeConnected"].ToString())) { StatusCode = StatusCodes.Status422UnprocessableEntity };
+                        break;
                     case AllAliasesShouldBeUniqueException:
-                        await _auditService.AddEventAuditRecordAsync(
-                            LoggableAction.ExportData,
-                            "dashboardItem",
-                            itemName,
-                            dashboardId,
-                            "Failed",
-                            "All aliases should be unique");
-                        return BadRequest(new ErrorResponse(_localizerShared["AllAliasesShouldBeUnique"].ToString()));
-                    // This case and the two that follow answer 400 without writing any audit
-                    // record.
+                        failureDetails = "All aliases should be unique";
+                        failureResponse = BadRequest(new ErrorResponse(_localizerShared["AllAliasesShouldBeUnique"].ToString()));
+                        break;
                     case FormulaMeasureException formulaMeasureException:
-                        return BadRequest(new ErrorResponse(_localizerShared["FormulaMeasureException", formulaMeasureException.Formula, formulaMeasureException.Measure].ToString()));
+                        failureDetails = $"Formula {formulaMeasureException.Formula} failed on measure {formulaMeasureException.Measure}";
+                        failureResponse = BadRequest(new ErrorResponse(_localizerShared["FormulaMeasureException", formulaMeasureException.Formula, formulaMeasureException.Measure].ToString()));
+                        break;
                     case QueryHandleException queryHandleException:
+                        // The audit record gets the message only, since the query can be long.
+                        failureDetails = "Query error: " + queryHandleException.Message;
                         // The failing query text goes back to the client in the extra dictionary
                         // under "query_string", next to the localized message.
-                        return BadRequest(new ErrorResponse(_localizer["QueryHandlerError", queryHandleException.Message].ToString(), new Dictionary<string, string> { { "query_string", queryHandleException.Query } }));
+                        failureResponse = BadRequest(new ErrorResponse(_localizer["QueryHandlerError", queryHandleException.Message].ToString(), new Dictionary<string, string> { { "query_string", queryHandleException.Query } }));
+                        break;
                     case Exceptions.Concrete.Formulas.UnsupportedNestingGardeBexException nestingGardeBexException:
-                        return BadRequest(
+                        // Both names appear in the audit record and in the localized message.
+                        string parentFunction = Enum.GetName(nestingGardeBexException.ParentFunctionType);
+                        string childrenFunctions = nestingGardeBexException.ChildrenFunctionType.Select(Enum.GetName).Aggregate((a, b) => $"{a}, {b}");
+                        failureDetails = $"Unsupported nesting of {childrenFunctions} in {parentFunction}";
+                        failureResponse = BadRequest(
                             new ErrorResponse(
-                                _localizerShared["UnsupportedNestingGardeBexException",
-                                        Enum.GetName(nestingGardeBexException.ParentFunctionType),
-                                        nestingGardeBexException.ChildrenFunctionType.Select(Enum.GetName).Aggregate((a, b) => $"{a}, {b}")]
+                                _localizerShared["UnsupportedNestingGardeBexException", parentFunction, childrenFunctions]
                                     .ToString()
                             )
                         );
+                        break;
                     // The property pattern matches only when Action is Redirect; a
                     // TokenMissingException with any other action falls through to the default
                     // case.
                     case TokenMissingException { Action: ActionReceiveToken.Redirect }:
+                        // The client comes back to the export once it has the token, so nothing has
+                        // failed yet and this case returns without an audit record.
                         _logger.LogTrace("Redirect to get TGS for external service.");
 
                         // RedirectPreserveMethod answers 308, so the client repeats the POST with
@@ -262,32 +248,26 @@
                         // and whose memoryKey comes from the exception.
                         return RedirectPreserveMethod($"/api/v0/create-token-to-external-resource?callbackLink=/api/v0/export&memoryKey={((TokenMissingException)operation.Exception).MemoryKey}");
                     default:
-                        // Any other exception answers 400 with its own unlocalized message and
-                        // writes no audit record.
-                        return BadRequest(new ErrorResponse(operation.Exception.Message));
+                        // Any other exception answers 400 with its own unlocalized message. The
+                        // audit record also names the exception type, because the message alone is
+                        // often too vague to tell what happened.
+                        failureDetails = $"{operation.Exception.GetType().Name}: {operation.Exception.Message}";
+                        failureResponse = BadRequest(new ErrorResponse(operation.Exception.Message));
+                        break;
                 }
+
+                await AddFailedExportAuditRecordAsync(itemName, dashboardId, failureDetails);
+                return failureResponse;
 
             // The audit names no item here, and the response is 400 with DashboardIsNotFound, not
             // 404.
             case StatusOperation.NotFound:
-                await _auditService.AddEventAuditRecordAsync(
-                    LoggableAction.ExportData,
-                    "dashboardItem",
-                    null,
-                    exportConfig.DashboardId,
-                    "Failed",
-                    $"Dashboard {dashboardId} is not found");
+                await AddFailedExportAuditRecordAsync(null, dashboardId, $"Dashboard {dashboardId} is not found");
                 return BadRequest(new ErrorResponse(_localizerShared["DashboardIsNotFound"].ToString()));
             // A denial reported as a status answers 403 with an ErrorResponse body, whereas a
             // denial raised inside the export uses ForbiddenResponse.
             case StatusOperation.AccessDenied:
-                await _auditService.AddEventAuditRecordAsync(
-                    LoggableAction.ExportData,
-                    "dashboardItem",
-                    itemName,
-                    dashboardId,
-                    "Failed",
-                    "AccessDenied");
+                await AddFailedExportAuditRecordAsync(itemName, dashboardId, "AccessDenied");
                 return new JsonResult(new
                     ErrorResponse(_localizerShared["AccessDenied"].ToString()))
                 {
@@ -383,6 +363,21 @@
     /// </summary>
     private IPdfToArchiveFileExporter PdfToArchiveFileExporter =>
         _selectionStrategyPdfToArchiveFileExporter.Get(ProcessType.Background);
+
+    /// <summary>
+    /// Writes the "Failed" audit record of a data export. The item name may be null, as it is when
+    /// the dashboard itself is not found.
+    /// </summary>
+    private async Task AddFailedExportAuditRecordAsync(string itemName, int dashboardId, string details)
+    {
+        await _auditService.AddEventAuditRecordAsync(
+            LoggableAction.ExportData,
+            "dashboardItem",
+            itemName,
+            dashboardId,
+            "Failed",
+            details);
+    }
 
 
     /// <summary>
